The checkpoint tests cover each check's happy path but leave several rules unpinned. The rule that hits made while PltManager.I.IsRun is false do not score is checked only for the cross check and the tenon, and each of those tests flips the flag by hand. Nothing checks that a touch check reopens after Reset, that a gemstone waits for every member of its group rather than just one, that any of several TouchChecks fails a crossing, or that a key touched while paused leaves a transfer gate shut. These rules should be covered, and pausing should read the same way in every test.

The fixture builds trigger boxes along x, moves one car through them and records every score callback as a string such as "c+100". The constructor sets PltManager.I.IsRun to true, and the file says that tests which later set it to false rely on hits made during that time not scoring. Two tests do this today. The cross-check test sets IsRun to false, calls At(0), and sets it back to true before leaving the box. The tenon test sets it to false, moves the tenon to z 0.03, steps the engine and sets it back to true. Both write the toggle out inline as two separate assignments.

The inline toggle has two weaknesses. It reads differently in each test, so the intent, "these moves happen while paused", is not visible at a glance. It also depends on the restoring line being reached. If an engine step or a move throws between the two assignments, the flag stays false for the rest of that test. Because the constructor sets the flag back to true for every new test, the leak ends with the test that caused it. Even so, any later code in that test would run paused without saying so. A small helper that sets IsRun to false, runs the moves it is given and restores the flag in a finally block fixes both. It states the intent once and always restores the flag.

The larger gap is coverage. The pause rule is tested only for CrossScoreCheck and TenonCheck, yet the most common building block, TouchScoreCheck, appears only inside other tests as a child, a group member or a key. Nothing checks on its own that it scores once, ignores repeats, ignores touches while paused and opens again after Reset. The other checks lean on it. NetScoreCheck counts its finished children, GemstoneCheck looks at its group, and TransferGateCheck waits for its key. A regression in its pause or Reset handling would therefore show up confusingly elsewhere, or not at all.

I want a direct test for it. A TouchScoreCheck "t" at x 0 gets one full pass made through the pause helper. That pass must leave no callback, and IsFinish must still be false, so the touch is not silently used up. Then two ordinary passes follow. The first scores "t+100" and the second adds nothing, which matches how the net-score test already treats a repeated touch of a child. Reset must clear IsFinish, and one more pass scores again. The expected list is exactly "t+100", "t+100". IsFinish is read today on NetScoreCheck, GemstoneCheck, TransferGateCheck and CollectionCheck, so it probably lives on the ScoreCheck base and is available on TouchScoreCheck too. I still have to confirm that when the test compiles.

CrossOverScoreCheck is tested with a single TouchCheck at x 5. Its TouchCheck field is an array, so the natural question is whether touching any one of several boxes is enough to fail the crossing, or only the first. I add a test with TouchChecks at x 5 and x 10. Touching only the second one and then crossing must give "o-100". After Reset, touching only the first and crossing must give "o-100" again. If the check looked only at the first element, the first crossing would come out as "o+100", and the test would catch it.

GemstoneCheck takes an OtherScoreGroup array but is tested with one member. With two members, k at x 5 and m at x 10, the sequence Pass(5), Pass(0), Pass(10), Pass(0) should give "k+100", then "g-100" because m is still open, then "m+100", and finally "g+100". A check that passed once any single member finished would instead report "g+100" at the second step, and the full-list comparison in Expect would fail on it. The existing test already shows that a failed gemstone pass does not finish the check, because a later pass succeeds. Failing on the second step and passing on the fourth is therefore consistent with what is pinned today.

TransferGateCheck is tested with its key touched normally. The pause rule crosses two checks here. If the key is touched while paused, it must not score, and the gate must therefore stay shut. I add a test that makes the key pass at x 5 inside the pause helper, then crosses the gate at x 0 and asserts that IsFinish on the gate is false with no callback. Then it touches the key normally and crosses again. The list must be exactly "key+100", "gate+100", and the gate must now be finished. The no-label test already shows that the gate works without m_FinishAction, so this test does not need to set it up.

For the existing tests I only swap the inline toggles for the helper, with identical ordering. In the cross-check test, At(0) runs paused and the following At(0, -10) runs with IsRun back on, so the comment about entering while paused and leaving after it is back on stays true. In the tenon test, the move to 0.03 and the Engine.Step run paused, and Engine.Run(0.1f) runs after the flag is restored, exactly as now. No assertion or expected list in those tests changes, so no check is loosened.

I considered a different shape, a theory over every check type asserting "no score while paused, one score after Reset". Each check needs different wiring to reach a score, such as speed gates, tenons, a clock or a bullet, so a shared parameterised body would either grow a switch per type or hide that wiring. Separate facts, each beside the test for the same check, keep the setup readable and the expected callbacks explicit, which is how the rest of the file is written.

The helper takes a System.Action. I write the type fully qualified rather than adding a using directive, because it is the only use in the file and the existing usings stay focused on collections, threading, the engine and the test framework. It goes next to At, Pass and Drive, so every way of moving the car sits together. The header comment that lists the movement helpers and the constructor comment about IsRun both need a sentence pointing to it, so that a reader who meets the helper in a test knows where the flag is set.

There are edge cases to keep straight. A Pass run inside the helper makes both the enter and the exit happen while paused. That differs from the cross-check test's split, which is deliberate and stays on At. The Reset call in the touch test comes after the two normal passes, so the assertion that IsFinish is false after Reset is a real check that Reset clears the flag, not a leftover of the paused pass. In the CrossOver test I use At for the TouchCheck boxes, as the existing test does, so the car is still inside the touch box when it teleports into the crossing box. The ordering of enter events is then the same as in the existing case.

All new calls are already used in the same way elsewhere in the file: Check, Box, Pass, At, Reset, Expect, Assert.True and Assert.False, ScoreCheck arrays and the CheckName ids. Nothing outside the file is renamed or changed. The tests now pin the pause rule for TouchScoreCheck and through a TransferGateCheck key, Reset reopening a touch check, every member of a gemstone group being required, and every TouchCheck of a CrossOver check counting, with each expected callback list compared in full.

@@ -4,7 +4,8 @@
  * callback into got and sets PltManager.I.IsRun so that checks accept hits. Each test builds its
  * checks with Check, moves the car with At, Pass or Drive, and then compares the whole ordered
  * list with Expect. An entry is the id, then "+" or "-" for the ok flag, then the score, so
- * "c+100" means check c passed for 100.
+ * "c+100" means check c passed for 100. Moves that must not score are wrapped in Paused, which
+ * turns IsRun off for their duration and always turns it back on.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,7 +30,8 @@
         // The message argument is ignored. Concatenating a null id gives an empty string, which is
         // why the test with no labels expects a bare "+100".
         car.SetReceiveScore((s, id, ok, m) => got.Add(id + (ok ? "+" : "-") + s));
-        // Tests that later set IsRun to false rely on hits made during that time not scoring.
+        // Tests that later set IsRun to false, through Paused, rely on hits made during that time
+        // not scoring.
         PltManager.I.IsRun = true;
     }
 
@@ -88,6 +90,23 @@
         car.AddCarPower(power, power);
     }
 
+    /// <summary>
+    /// Runs the given moves with PltManager.I.IsRun set to false and turns it back on afterwards,
+    /// even if the moves throw, so that a test can make hits that must not score.
+    /// </summary>
+    void Paused(System.Action moves)
+    {
+        PltManager.I.IsRun = false;
+        try
+        {
+            moves();
+        }
+        finally
+        {
+            PltManager.I.IsRun = true;
+        }
+    }
+
     void Expect(params string[] ids) => Assert.Equal(ids, got);
 
     [Fact]
@@ -105,9 +124,7 @@
         Assert.True(mesh.activeSelf);
         // Entering while IsRun is false, leaving after it is back on, and then making a full pass
         // together add exactly one more callback, a fail.
-        PltManager.I.IsRun = false;
-        At(0);
-        PltManager.I.IsRun = true;
+        Paused(() => At(0));
         At(0, -10);
         Pass(0);
         Expect("c+100", "c-100");
@@ -130,6 +147,39 @@
     }
 
     [Fact]
+    public void CrossOverScoreCheckFailsOnAnyOfItsTouchChecks()
+    {
+        var c = Check<CrossOverScoreCheck>("o", 0);
+        c.TouchCheck = new[] { Box<TouchCheck>(5), Box<TouchCheck>(10) };
+        // Touching only the second TouchCheck fails the crossing, and after Reset touching only
+        // the first fails it as well.
+        At(10);
+        Pass(0);
+        c.Reset();
+        At(5);
+        Pass(0);
+        Expect("o-100", "o-100");
+    }
+
+    [Fact]
+    public void TouchScoreCheckScoresOncePerResetAndIgnoresTouchesWhilePaused()
+    {
+        var t = Check<TouchScoreCheck>("t", 0);
+        // A touch while IsRun is false adds nothing and leaves the check open. The next touch
+        // scores and a repeat adds nothing.
+        Paused(() => Pass(0));
+        Assert.False(t.IsFinish);
+        Pass(0);
+        Pass(0);
+        Assert.True(t.IsFinish);
+        // Reset reopens the check, so the next touch scores again.
+        t.Reset();
+        Assert.False(t.IsFinish);
+        Pass(0);
+        Expect("t+100", "t+100");
+    }
+
+    [Fact]
     public void GemstoneCheckFailsUntilItsGroupIsFinishedThenPassesOnce()
     {
         var g = Check<GemstoneCheck>("g", 0);
@@ -141,6 +191,19 @@
         Pass(0);
         Pass(0);
         Expect("g-100", "k+100", "g+100");
+    }
+
+    [Fact]
+    public void GemstoneCheckWaitsForEveryMemberOfItsGroup()
+    {
+        var g = Check<GemstoneCheck>("g", 0);
+        g.OtherScoreGroup = new ScoreCheck[] { Check<TouchScoreCheck>("k", 5), Check<TouchScoreCheck>("m", 10) };
+        // With only k finished the gemstone still fails. Once m has scored too, it passes.
+        Pass(5);
+        Pass(0);
+        Pass(10);
+        Pass(0);
+        Expect("k+100", "g-100", "m+100", "g+100");
     }
 
     [Fact]
@@ -362,10 +425,11 @@
         // score until running resumes. Reset puts it back at z 1 and leaves its Rigidbody
         // non-kinematic.
         Engine.Step();
-        PltManager.I.IsRun = false;
-        tenon.position = V(0, 0, 0.03f);
-        Engine.Step();
-        PltManager.I.IsRun = true;
+        Paused(() =>
+        {
+            tenon.position = V(0, 0, 0.03f);
+            Engine.Step();
+        });
         Engine.Run(0.1f);
         t.Reset();
         Assert.Equal(V(0, 0, 1), tenon.position);
@@ -433,6 +497,22 @@
     }
 
     [Fact]
+    public void TransferGateStaysShutWhenItsKeyIsTouchedWhilePaused()
+    {
+        var gate = Check<TransferGateCheck>("gate", 0);
+        gate.TransferKeyScoreCheck = Check<TouchScoreCheck>("key", 5);
+        // A key touched while IsRun is false does not score, so the gate stays shut and silent
+        // until the key is touched again while running.
+        Paused(() => Pass(5));
+        Pass(0);
+        Assert.False(gate.IsFinish);
+        Pass(5);
+        Pass(0);
+        Assert.True(gate.IsFinish);
+        Expect("key+100", "gate+100");
+    }
+
+    [Fact]
     public void ChestOpensOnABulletNotTheCarAndResetClosesIt()
     {
         var c = Check<ChestCheck>("chest", 0);
